In the device selection grid, the keyboard can only open or close one row at a time: Left and Right act on the selected row and nothing else. Looking through a long device list, or tidying it up afterwards, means visiting every group in turn.

Please let the keypad * key expand every expandable row, including nested ones, and the keypad / key collapse them all. If collapsing hides the selected row, selection and keyboard focus should move to the row that now hides it. Both characters must still be typeable in a text box inside the grid. Left, Right and Enter stay as they are.

The key handler of the device grid is a switch with three outcomes. Left and Right compute a single boolean and apply it to the selected item if that item is expandable and not already in the wanted state. Enter breaks out towards the add command. Everything else hits the default branch and returns unhandled. So there is no route from the keyboard to the list as a whole: a user who wants all groups open has to select each closed row and press Right, and the same again with Left to close them.

I want two keys that act on all rows. The obvious candidate is Ctrl with the arrows, but the present code never looks at modifiers, so Ctrl+Right on a collapsed row expands that row today, and on an expanded one it falls through to the grid. Giving the combination a new meaning would take both away. Key.Multiply and Key.Divide currently land in the default branch, so this handler does nothing with them, and keypad * for expanding everything is already familiar from tree controls. The cost is that a keyboard without a keypad gets no benefit, which I accept in order to leave the existing keys alone.

The walk needs some care because the item list probably changes while I go through it: expanding a row most likely puts its children into the grid as rows right below it. An enumerator over the items could then fail halfway, and a snapshot taken at the start would miss groups that only appear once their parent opens. An index loop that reads Items.Count again on every step avoids both. Going downwards, any row that appears under the current index is still ahead and gets its turn, and each position is visited only once, so the loop does not depend on a setter actually taking effect.

Collapsing has to run the other way. From the top, closing an outer group would take its inner groups out of the list before I reach them, and they would spring back open the next time the outer one is expanded. From the bottom, inner groups are closed first and their parents afterwards. Rows that vanish sit below the index being handled, so the next lower index remains valid.

Take a list with group A, nested group B inside it, a device b1 inside B, and a second group C, with all groups closed and only A and C showing. Today * returns from the default branch and the list still has two rows. With the new loop, index 0 opens A and B appears at index 1; index 1 opens B and b1 appears at index 2; b1 cannot expand and is skipped; index 3 is C, which opens too. That relies on children being inserted below their parent. If expansion shows its content some other way, the loop still opens every row that the grid holds.

Collapsing raises the question of what happens to the selection. Suppose b1 is selected when / is pressed. When B closes, b1 is no longer in Items, so I remember B instead; when A closes, B is gone as well, so I remember A. At the end A is selected and focused. Without this the focused cell would disappear with its row, and the next arrow key would probably go nowhere useful. If the selected row survives, it simply remains the remembered one, and if nothing is selected, I change neither selection nor focus.

The Left and Right branch already scrolls to the row and focuses its first cell, leaving focus alone when no container exists. The new keys need exactly that, so I move it into a shared method, and the check for expandable and not yet in the wanted state becomes shared as well. For the arrows the condition, the order of steps and the handled flag stay the same. The whole-list path additionally calls UpdateLayout before focusing, because many rows may just have come or gone and the container lookup should work against the settled list.

Since this is a preview handler, it sees a key before a text box inside a cell does. Marking * as handled there would swallow the character. Both new labels therefore apply only when the original source is not a TextBoxBase; otherwise the key reaches the default branch and returns unhandled, as it does now. Outside a text box I mark both keys handled even when no row changes, since they now have a fixed meaning in this grid.

Tests should pin down the nested case in both directions: after *, the inner group is open as well, and after / followed by Right on the outer group, the inner one is still closed. A test with b1 selected should end on A, and one without a selection should end without one. I would also check that * typed into a text box in a cell leaves the rows alone, and that Right on an already expanded row remains unhandled. Both the file's opening description and the comment above the switch list the keys, so they need to mention the new pair.

@@ -1,6 +1,7 @@
 /*
  * Keyboard handlers for the data grids of a device-selection resource dictionary. Left and Right
- * collapse or expand the selected expandable row. Enter runs the add-device command on the grid's
+ * collapse or expand the selected expandable row. Keypad * expands every expandable row and keypad /
+ * collapses them all, keeping a visible row selected. Enter runs the add-device command on the grid's
  * data context. Delete runs the remove-device command on the selected rows, passing the button
  * kept in the grid's Tag. Enter pressed on a single cell is marked handled, which stops the grid's
  * default Enter handling from running.
@@ -22,8 +23,8 @@
             var dataGrid = sender as DataGrid;
             if (dataGrid == null) return;
 
-            // Only Left, Right and Enter go further. Enter breaks out to the add command below,
-            // and every other key returns without being handled.
+            // Left, Right and the keypad keys * and / are dealt with inside the switch. Enter breaks
+            // out to the add command below, and every other key returns without being handled.
             switch (e.Key)
             {
                 case Key.Left:
@@ -33,19 +34,19 @@
                     // state. For example, Right on a collapsed row expands it, while Right on an
                     // already expanded row falls through unhandled so the grid's default handling
                     // runs.
-                    if (dataGrid.SelectedItem is IExpandable selected && selected.IsExpandable && selected.IsExpanded != expand)
+                    object selected = dataGrid.SelectedItem;
+                    if (SetExpanded(selected, expand))
                     {
-                        selected.IsExpanded = expand;
-                        dataGrid.ScrollIntoView(selected);
-                        // Focus moves to the row's first cell so later keys arrive from that row;
-                        // if no container exists for the item, focus is left unchanged.
-                        if (dataGrid.ItemContainerGenerator.ContainerFromItem(selected) is DataGridRow dataGridRow)
-                        {
-                            if (dataGridRow.GetFirstChild<DataGridCell>() is DataGridCell cell)
-                                cell.Focus();
-                        }
+                        FocusRow(dataGrid, selected);
                         e.Handled = true;
                     }
+                    return;
+
+                // In a text box inside a cell these two keys are ordinary characters.
+                case Key.Multiply when !(e.OriginalSource is TextBoxBase):
+                case Key.Divide when !(e.OriginalSource is TextBoxBase):
+                    SetAllExpanded(dataGrid, e.Key == Key.Multiply);
+                    e.Handled = true;
                     return;
 
                 case Key.Enter:
@@ -58,6 +59,47 @@
             // The command runs only when CanExecute allows it for the grid's data context.
             if (DeviceSelectorCommands.AddDevice.CanExecute(dataGrid.DataContext, e as IInputElement))
                 DeviceSelectorCommands.AddDevice.Execute(dataGrid.DataContext, e as IInputElement);
+        }
+
+        // Returns true only when the item can expand and was not already in the wanted state.
+        private static bool SetExpanded(object item, bool expand)
+        {
+            if (!(item is IExpandable row) || !row.IsExpandable || row.IsExpanded == expand) return false;
+            row.IsExpanded = expand;
+            return true;
+        }
+
+        private static void SetAllExpanded(DataGrid dataGrid, bool expand)
+        {
+            object current = dataGrid.SelectedItem;
+
+            // Expanding runs downwards, so nested rows that appear on the way are expanded too.
+            for (int i = 0; expand && i < dataGrid.Items.Count; i++)
+                SetExpanded(dataGrid.Items[i], true);
+
+            // Collapsing runs upwards, so nested rows are collapsed before their parent hides them.
+            // When the selected row disappears, the row that hid it takes its place.
+            for (int i = dataGrid.Items.Count - 1; !expand && i >= 0; i--)
+            {
+                object item = dataGrid.Items[i];
+                if (SetExpanded(item, false) && current != null && !dataGrid.Items.Contains(current))
+                    current = item;
+            }
+
+            if (current == null) return;
+            dataGrid.SelectedItem = current;
+            dataGrid.UpdateLayout();
+            FocusRow(dataGrid, current);
+        }
+
+        private static void FocusRow(DataGrid dataGrid, object item)
+        {
+            dataGrid.ScrollIntoView(item);
+            // Focus moves to the row's first cell so later keys arrive from that row;
+            // if no container exists for the item, focus is left unchanged.
+            if (dataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow dataGridRow
+                && dataGridRow.GetFirstChild<DataGridCell>() is DataGridCell cell)
+                cell.Focus();
         }
 
         private void Selected_DG_PreviewKeyDown(object sender, KeyEventArgs e)
